The search tests leave things behind. Each test creates a random folder under the temp path with pages, keys.txt and updates.json that is never deleted. It also points the search, suggestion and update URLs at a server that is shut down afterwards, and swaps the thread's synchronization context without restoring it. Teardown should undo all of this so later tests and runs start clean.

The constructor does four kinds of setup that outlive the test. It creates a folder under the temp path and fills it with pages, keys.txt and updates.json. It starts a StandInServer. It rewrites four statics to point at that server: Google_API.Google_Search_URL, Google_API.Google_Search_Suggesion_URL, DownloadsTab.DuckDuckGo_Search_URL and Software_upgrade_dal.Update_Service_URL. It also installs a WindowsFormsSynchronizationContext on the current thread. Dispose only calls server.Dispose(). So every test leaves a folder in the temp directory. Once the test ends, the statics point at a port nothing listens on. The thread keeps a context that later code on that thread never asked for. Other test classes that read those URLs, or that run on the same worker thread, see leftovers from whichever search test ran last.

The fix belongs in the class's own teardown. I record the original values of the four statics and the current SynchronizationContext in readonly fields with initializers. Field initializers run before the constructor body, so they capture the values before the body overwrites them. Dispose then disposes the server, writes the statics back, restores the context and deletes the data folder recursively. Resetting the statics to fixed defaults would be an alternative, but it would mean guessing what those defaults are. Saving whatever was there is exact and needs no knowledge of the production values. Because each instance restores what it found, a run of many tests unwinds back to the true originals.

Some tests change a static themselves. The DuckDuckGo snippet test and the server-down test both overwrite DuckDuckGo_Search_URL or Google_Search_URL in their bodies. Those changes are undone as well, since Dispose restores from the values saved before the constructor ran, not from what the constructor set. Deleting the folder comes after server.Dispose so the server no longer holds the files it serves. The folder is also given to tab.txtFolder.Text, so the tab may have written into it, and the delete is recursive for that reason. If some file is still held open, Directory.Delete throws an IOException. That should not turn a passing test into a failing one, so I catch it and leave the folder. The summary on the data field currently says only what the folder holds. It should also say the folder is removed again.

For example, suppose Google_Search_URL holds some address X before a test. Today it ends as the stand-in server's base URL plus "customsearch/v1?key=", with that port closed. After the change it is X again. In the server-down theory the URL is set to a free port; afterwards it also returns to X. A temp folder named by GetRandomFileName exists after each test today and is gone after the change.

No assertion changes. Every existing check keeps its value, and the tests gain a teardown that matches their setup.

@@ -16,11 +16,21 @@
     {
         /// <summary>
         /// A fresh random folder under the temp path holds the pages, keys.txt and updates.json
-        /// that the server is built from.
+        /// that the server is built from; Dispose deletes it again.
         /// </summary>
         private readonly string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly StandInServer server;
         private readonly DownloadsTab tab;
+
+        /// <summary>
+        /// The values the constructor and tests replace, read before the constructor body runs
+        /// so Dispose can put them back for whatever runs after this test.
+        /// </summary>
+        private readonly string googleSearchURL = Google_API.Google_Search_URL;
+        private readonly string googleSuggestionURL = Google_API.Google_Search_Suggesion_URL;
+        private readonly string duckDuckGoSearchURL = DownloadsTab.DuckDuckGo_Search_URL;
+        private readonly string updateServiceURL = Software_upgrade_dal.Update_Service_URL;
+        private readonly SynchronizationContext context = SynchronizationContext.Current;
 
         public SearchTests()
         {
@@ -57,6 +67,19 @@
         public void Dispose()
         {
             server.Dispose();
+            Google_API.Google_Search_URL = googleSearchURL;
+            Google_API.Google_Search_Suggesion_URL = googleSuggestionURL;
+            DownloadsTab.DuckDuckGo_Search_URL = duckDuckGoSearchURL;
+            Software_upgrade_dal.Update_Service_URL = updateServiceURL;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                Directory.Delete(data, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind; it must not fail the test.
+            }
         }
 
         private void Wait()
